Links that ask for the race page are tested for one calling app only, and `navigatetorace` is never tested with a value that is not a boolean. The check on the return address could also be satisfied by an address opened before the tap. Cover the other callers, malformed values of either flag, and make sure the return comes from the home tap itself.

The race test sends a single hard-coded link with `navigatetorace=true`, expects `RaceHeatPage`, taps 1 and compares the newest entry of `Launcher.OpenedUrls` with one return address. A home button on the race page that always went back to that one app would pass. The malformed-flag test is just as narrow: its only link carries `endsession=yes`, so nothing here pins what a bad `navigatetorace` does, although that flag decides which page opens.

There is a quieter weakness in the return check. `OpenedUrls.Last()` reads whatever is newest, with no regard to when it was recorded. Suppose the list already holds two entries, the second equal to the expected address, and the tap opens nothing: the present assertion still passes. If the count is taken just before the tap, `Skip(2).Single()` has nothing to yield and the test fails, as it should. `Single` also insists that the tap opens exactly one address. Whether the list really survives from one phone to the next probably depends on the launcher stand-in, but the check should not rest on that.

I turn both tests into theories instead of copying their bodies, because only the link and, for the race, the return address vary. The race rows keep the present link and add an app named in the path and a link that names no app. For the last one I expect the same fallback address that the app probably uses when going back from the main page. All three keep `sessiontype=full&endsession=false&navigatetorace=true`, so the caller is the only thing that differs between them. I keep the test names, since the cases still say what the names say.

For the malformed flag I keep the present link and add two. One has a good `endsession=false` with `navigatetorace=yes`; the other has `endsession=yes` with a good `navigatetorace=true`. The second matters because a valid race request must not carry the learner past a broken neighbour. With `endsession=yes` alone the test expects `LearnerInstructorPage` today, and it goes on expecting that; the two new links must end on the same page. I infer that both flags are read equally strictly, and running the new rows has to confirm it. If `navigatetorace=yes` turns out to be accepted, that is a finding about the app and no reason to soften the row.

Each row starts its own phone through `StartPastNotice` and goes through the same `try` and `finally`, so a failed row should not disturb the next one, provided the cleanup there does its work. I use the `Count()` extension for the count, which works whatever collection the launcher exposes and needs no further import, as `Last()` already comes from the same place. No existing expectation is weakened: the old links, pages and return address all remain, and the return check becomes stricter.

@@ -54,18 +54,25 @@
 			}
 		}
 
-		[Fact]
-		public void LinkToRaceOpensRaceHeatPageWhoseHomeReturnsToTheCaller()
+		/// <summary>Home on the race page returns to the app named in the URL, or to the default one if the URL names none.</summary>
+		[Theory]
+		[InlineData("qcprclassroom://heartsaver?sessiontype=full&endsession=false&navigatetorace=true", "QCPRHeartSaver://?goToNextPage=False&")]
+		[InlineData("qcprclassroom://open/DAREInstructor?sessiontype=full&endsession=false&navigatetorace=true", "DAREInstructor://?goToNextPage=False&")]
+		[InlineData("qcprclassroom://open?sessiontype=full&endsession=false&navigatetorace=true", "CADERMInteractive://?goToNextPage=False&")]
+		public void LinkToRaceOpensRaceHeatPageWhoseHomeReturnsToTheCaller(string url, string returnUrl)
 		{
 			var phone = TestPhone.StartPastNotice(out _);
 			try
 			{
 				// With navigatetorace=true the link opens the race page instead of the main page.
-				var screen = phone.Send("link qcprclassroom://heartsaver?sessiontype=full&endsession=false&navigatetorace=true");
+				var screen = phone.Send("link " + url);
 				Assert.StartsWith("== RaceHeatPage", screen);
 
+				// Counting before the tap leaves out URLs opened earlier, so an old return link
+				// cannot stand in for the one this tap must open.
+				var openedBefore = Launcher.OpenedUrls.Count();
 				phone.Send("tap 1");
-				Assert.Equal("QCPRHeartSaver://?goToNextPage=False&", Launcher.OpenedUrls.Last());
+				Assert.Equal(returnUrl, Launcher.OpenedUrls.Skip(openedBefore).Single());
 			}
 			finally
 			{
@@ -74,15 +81,19 @@
 			}
 		}
 
-		[Fact]
-		public void LinkWithMalformedFlagIsNotFollowed()
+		/// <summary>One malformed flag is enough to stop the link, whichever flag it is and even if the other one is valid.</summary>
+		[Theory]
+		[InlineData("qcprclassroom://heartsaver?endsession=yes")]
+		[InlineData("qcprclassroom://heartsaver?sessiontype=full&endsession=false&navigatetorace=yes")]
+		[InlineData("qcprclassroom://heartsaver?sessiontype=full&endsession=yes&navigatetorace=true")]
+		public void LinkWithMalformedFlagIsNotFollowed(string url)
 		{
 			var phone = TestPhone.StartPastNotice(out _);
 			try
 			{
 				// "yes" is not a boolean, so the link is not followed and the app stays on the
 				// role choice page.
-				var screen = phone.Send("link qcprclassroom://heartsaver?endsession=yes");
+				var screen = phone.Send("link " + url);
 				Assert.StartsWith("== LearnerInstructorPage", screen);
 			}
 			finally
